The filter dropdown keeps each row's caption, its current choice and its controls in separate places, tied together only by position numbers. Inserting or reordering a filter means keeping a list of names, several numeric positions and two switches in step. If one is missed, a header silently shows and changes a different filter. The rows that are always visible are written out by hand as well. Each filter should be described once, with everything it needs in that one description. The panel must look and behave exactly as it does now, including row order and one-open-at-a-time.

The accordion part of the panel is driven by an integer. The loop in Draw walks AccordionNames by position and hands that position to AccordionHeader and AccordionContent. The header prints the name at that position and asks Choice for the text beside the arrow. AccordionContent then switches on the same number to decide which controls to draw. The caption, the choice text and the controls of one filter therefore live in three places, and nothing but the number joins them.

Three of those numbers have names: RarityRow is 4, TypeRow is 5 and FlavourRow is 6. The summary above them says outright that they must match the positions in AccordionNames. Every other number falls through to the default branch of both switches and is used directly as an index into query.Stats. That adds a second hidden rule, which the comment in AccordionContent spells out: the first four names must follow the order of Stats. Both rules exist only as comments.

A concrete case shows how this goes wrong. Suppose someone adds a new caption between Tier and Rarity and touches nothing else. The new caption sits at position 4, so its header shows query.Rarity.SelectedLabel and opens the rarity buttons. Rarity moves to 5 and opens the text field for query.Type. Type moves to 6 and edits query.Flavour. Flavour moves to 7, reaches the default branch and asks for query.Stats[7], which is probably past the end of that collection. It all compiles, and three of the four wrong rows look plausible on screen.

A plain swap is quieter still. If Attack and Health trade places in AccordionNames, position 0 reads Health but still shows and edits query.Stats[0]. No index is out of range and no exception follows. The player sets a limit on the wrong number and gets a deck list that makes no sense.

The upper half of Draw has a milder form of the same awkwardness. Description, Cost and Scroll kind each repeat the same rhythm of a header, then controls, then pad, but written by hand with small variations. Description advances y by rowHeight + pad, while the other two take the end returned by the drawing method and add pad. These amount to the same thing, because At gives a rectangle whose height is rowHeight and whose yMax is therefore y plus rowHeight.

What I want is one description per filter holding its caption, a way to read the current choice, and a way to draw the controls. A small private class, Section, carries exactly those three. The content delegate takes the row rectangle and returns where the controls end. That is already the contract of NumberButtons, TextButtons and Kinds as Draw and AccordionContent use them, so those methods fit without being touched, and Kinds can be passed directly.

I considered replacing the integers with an enum. It would give names to all seven positions, but the two switches would remain, and so would the need to extend each of them for every new filter. I also considered parallel arrays of delegates beside AccordionNames, which just moves the positional rule somewhere else. Interfaces with one class per filter would remove the rule too, but at the price of several types for what amounts to a caption and two short expressions.

The sections are built in the constructor, in two arrays: plain for the rows that always show their controls, and accordion for those behind headers. Order on screen is simply order in the array. The delegates read query.Cost, query.Stats[0] and the rest each time they run, not once at construction. That matches the present code, which looks each filter up on every draw, so the constructor puts no new demand on the query it receives. DeckSearch builds the panel with new DeckFilterPanel(Query, styles) and returns what Draw gives it, and both signatures stay as they are.

The four number filters still come out of Stats by index, since that is how the query offers them. The difference is that the index now stands on the same line as the caption it belongs to: Attack with 0, Health with 1, Countdown with 2, Tier with 3. Moving the Tier line within the array moves its index along with it, so reordering the panel can no longer change which filter a caption edits. If the order inside Stats itself ever changes, these four lines need checking, and the short comment beside them says what the index is for.

Cost and those four share a helper, Numbers, which takes a caption and a function returning the filter, and builds both the choice text through Describe and the buttons through NumberButtons. The three text filters share TextBox, which draws the field, stores what comes back and returns rect.yMax. I pass it the current text and a store action instead of a filter object, because all that Draw shows of query.Description is its Text, and this way I assume nothing further about its type.

The open state becomes a reference to the open section instead of a row number, with null standing for all closed. That makes the Closed constant unnecessary. The click rule carries over exactly: clicking the open header sets the reference to null, and clicking any other header replaces it. The timing carries over as well, because the reference is updated inside AccordionHeader and compared straight afterwards in Draw, just as openRow is now. A click therefore still draws the newly opened controls in the same pass.

Spacing has to come out identical too. Take an anchor height of 40, which makes pad 12. Today the description field starting at some y moves on by 40 + 12 = 52. In the new loop TextBox returns y + 40 and the loop adds 12, which is again 52. Description and Scroll kind get an empty choice, the same string Header receives today through its default argument, so their headers look unchanged. The height stored for the next draw is still computed from the final y, and I leave that mechanism alone because it is a separate matter.

Running the insertion example against the new shape, a new section between Tier and Rarity changes nothing for its neighbours. Rarity still carries query.Rarity, Type still carries query.Type and Flavour still carries query.Flavour, whatever their positions. Leaving out the choice or the controls of the new filter is now a compile error, since the Section constructor requires all three parts.

The check worth pinning down is the pairing. For each accordion caption in turn, opening it and changing the control should alter only the filter of that name, and the text beside the arrow should follow. After that, opening a second section should close the first, and clicking the open header should leave none open. Because all of this runs through GUI calls, it probably needs a pass in the running client and not a plain unit test. Comparing the rectangle Draw returns with everything closed and then with each section open would cover the spacing.

@@ -15,13 +15,22 @@
 		// Tick-box art is drawn at this multiple of its slot.
 		private const float CheckboxArtScale = 2f;
 
-		// One open at a time keeps the dropdown short.
-		private static readonly string[] AccordionNames = { "Attack", "Health", "Countdown", "Tier", "Rarity", "Type", "Flavour" };
-		private const int Closed = -1;
-		/// <summary>
-		/// These must match the positions in AccordionNames; other rows go to Stats.
-		/// </summary>
-		private const int RarityRow = 4, TypeRow = 5, FlavourRow = 6;
+		// One filter of the panel: its caption, the current choice shown beside it, and the
+		// controls beneath it.
+		private sealed class Section
+		{
+			public readonly string Caption;
+			public readonly Func<string> Choice;
+			// Draws the controls, starting in the given row, and returns the y where they end.
+			public readonly Func<Rect, float> Content;
+
+			public Section(string caption, Func<string> choice, Func<Rect, float> content)
+			{
+				Caption = caption;
+				Choice = choice;
+				Content = content;
+			}
+		}
 
 		// Texture coordinates of the minus art's gold fill and the dark rim around it.
 		private static readonly Rect MinusGold = new Rect(0.21428572f, 0.4625f, 0.5714286f, 0.075f);
@@ -30,12 +39,36 @@
 		private readonly DeckFilterQuery query;
 		private readonly DeckFilterStyles styles;
 		private float rowHeight, pad, height;
-		private int openRow = Closed;
+		// Sections that always show their controls, and those behind accordion headers, in
+		// the order they are drawn.
+		private readonly Section[] plain, accordion;
+		// One open at a time keeps the dropdown short; null when all are closed.
+		private Section openSection;
 
 		public DeckFilterPanel(DeckFilterQuery query, DeckFilterStyles styles)
 		{
 			this.query = query;
 			this.styles = styles;
+			plain = new[]
+			{
+				new Section("Description", () => "",
+					rect => TextBox(rect, query.Description.Text, text => query.Description.Text = text)),
+				Numbers("Cost", () => query.Cost),
+				new Section("Scroll kind", () => "", Kinds)
+			};
+			accordion = new[]
+			{
+				// The query keeps these four in Stats; the index picks the one the caption names.
+				Numbers("Attack", () => query.Stats[0]),
+				Numbers("Health", () => query.Stats[1]),
+				Numbers("Countdown", () => query.Stats[2]),
+				Numbers("Tier", () => query.Stats[3]),
+				new Section("Rarity", () => query.Rarity.SelectedLabel, rect => TextButtons(rect, query.Rarity)),
+				new Section("Type", () => Quoted(query.Type),
+					rect => TextBox(rect, query.Type.Text, text => query.Type.Text = text)),
+				new Section("Flavour", () => Quoted(query.Flavour),
+					rect => TextBox(rect, query.Flavour.Text, text => query.Flavour.Text = text))
+			};
 		}
 
 		// Draws the panel below anchor and returns the area it covers.
@@ -53,19 +86,16 @@
 			var y = box.y + pad * 0.5f;
 			var frame = new Rect(box.x + pad, 0, box.width - 2 * pad, rowHeight);
 
-			y = Header(frame, y, "Description");
-			query.Description.Text = GUI.TextField(At(frame, y), query.Description.Text, styles.TextField);
-			y += rowHeight + pad;
-
-			y = Header(frame, y, "Cost", query.Cost.Describe());
-			y = NumberButtons(At(frame, y), query.Cost) + pad;
-			y = Header(frame, y, "Scroll kind");
-			y = Kinds(At(frame, y)) + pad;
-
-			for (var row = 0; row < AccordionNames.Length; row++)
-			{
-				y = AccordionHeader(At(frame, y), row);
-				if (row == openRow) y = AccordionContent(At(frame, y), row) + pad;
+			foreach (var section in plain)
+			{
+				y = Header(frame, y, section.Caption, section.Choice());
+				y = section.Content(At(frame, y)) + pad;
+			}
+
+			foreach (var section in accordion)
+			{
+				y = AccordionHeader(At(frame, y), section);
+				if (section == openSection) y = section.Content(At(frame, y)) + pad;
 			}
 
 			// Stored for the next frame's background.
@@ -90,54 +120,37 @@
 		}
 
 		// A header row that opens or closes its accordion, showing the current choice beside the arrow.
-		private float AccordionHeader(Rect rect, int row)
+		private float AccordionHeader(Rect rect, Section section)
 		{
 			var frame = new Rect(rect.x - pad * 0.5f, rect.y, rect.width + pad, rect.height);
-			var open = row == openRow;
+			var open = section == openSection;
 			var clicked = GUI.Button(frame, GUIContent.none, open ? styles.RowHover : styles.Row);
 			var label = Inset(frame);
-			GUI.Label(label, AccordionNames[row], styles.Caption);
+			GUI.Label(label, section.Caption, styles.Caption);
 
 			var arrowSize = frame.height * 0.8f;
 			label.width -= arrowSize + pad * 0.5f;
-			GUI.Label(label, Choice(row), styles.Value);
+			GUI.Label(label, section.Choice(), styles.Value);
 			GUI.DrawTexture(new Rect(frame.xMax - arrowSize - pad * 0.3f, frame.center.y - arrowSize * 0.5f, arrowSize, arrowSize),
 				open ? styles.ArrowUp : styles.ArrowDown);
 
 			// Clicking the open header closes it; any other header replaces it, so only one opens
 			// at a time.
-			if (clicked) openRow = open ? Closed : row;
+			if (clicked) openSection = open ? null : section;
 			return rect.y + rowHeight + pad * 0.3f;
 		}
 
-		private float AccordionContent(Rect rect, int row)
-		{
-			switch (row)
-			{
-				case RarityRow:
-					return TextButtons(rect, query.Rarity);
-				case TypeRow:
-					query.Type.Text = GUI.TextField(rect, query.Type.Text, styles.TextField);
-					return rect.yMax;
-				case FlavourRow:
-					query.Flavour.Text = GUI.TextField(rect, query.Flavour.Text, styles.TextField);
-					return rect.yMax;
-				default:
-					// The remaining rows index Stats, so the first four accordion names must match
-					// Stats order.
-					return NumberButtons(rect, query.Stats[row]);
-			}
-		}
-
-		private string Choice(int row)
-		{
-			switch (row)
-			{
-				case RarityRow: return query.Rarity.SelectedLabel;
-				case TypeRow: return Quoted(query.Type);
-				case FlavourRow: return Quoted(query.Flavour);
-				default: return query.Stats[row].Describe();
-			}
+		// A section with one button per value of a number filter.
+		private Section Numbers(string caption, Func<NumberFilter> filter)
+		{
+			return new Section(caption, () => filter().Describe(), rect => NumberButtons(rect, filter()));
+		}
+
+		// A one-row text field that hands its text to store on every draw.
+		private float TextBox(Rect rect, string text, Action<string> store)
+		{
+			store(GUI.TextField(rect, text, styles.TextField));
+			return rect.yMax;
 		}
 
 		private static string Quoted(TextFilter filter)
